The approved-devices page tests never check that cancelling leaves things untouched. The only cancel checks run after the controller's list has already been cleared behind the page, so they show that the confirmation state resets. They do not show that every approval survives on the page and on the controller. Nothing checks that remove-all is offered while entries exist and withheld when there are none from the start. The tests also do not confirm that a surviving row keeps its attached status after another row is removed. These cases should be covered.

The first test plugs a controller with one tunneled endpoint, "Dock", and three approved connections. It checks that only Dock is reported as attached. It then removes Disk through `RemoveOneConfirmCommand` and finally removes everything through `RemoveAllCommand` followed by `RemoveAllConfirmCommand`. The second test covers a refused removal and exercises `RemoveOneCancelCommand` and `RemoveAllCancelCommand`. By then the controller's approved list has been emptied with `controller.Update(c => c.ApprovedConnections.Clear())`. So its cancel checks only show that `DeviceToRemove` goes back to null and `RemoveAllChosen` goes back to false. They say nothing about whether a cancel might still remove something, because there is nothing left on the controller to remove.

That is the gap I care about most. A cancel wired by mistake to the removal path would pass today's assertions. In the second test the page's row stays whatever happens, since the controller refuses the removal. A dedicated test needs approvals that really exist on the controller while the cancels run. Then it can assert that both `page.ACLDevices` and `controller.ApprovedConnections` are unchanged afterwards.

For that test I plug a controller with two approvals, "Disk" and "Screen", and no endpoints, then wait until the page lists two rows. I set `DeviceToRemove` to the second row and run `RemoveOneCancelCommand`. The existing test already asserts `DeviceToRemove` is null immediately after that command without waiting, so I treat the cancels as synchronous and do the same here. After the cancel, the names must still read "Vendor, Disk" and "Vendor, Screen", and the controller's model names must still be "Disk" and "Screen". Then `RemoveAllCommand` must set `RemoveAllChosen`, and `RemoveAllCancelCommand` must clear it. Both lists must still hold two entries, and `RemoveAllCommand.CanExecute(null)` must still be true, since nothing was removed.

Remove-all availability is the second gap. The first test asserts `RemoveAllCommand.CanExecute(null)` is false only at the very end, after everything has been removed. It never asserts the command was available while entries existed, so an always-false `CanExecute` would pass that last check. I add `Assert.True(page.RemoveAllCommand.CanExecute(null))` just before `RemoveAllCommand` runs, while two rows remain. I also add a small test with a plugged controller that has no approved connections at all. After `Start`, the list is empty and `RemoveAllCommand` must not be executable. The availability is probably derived from the row count. That would explain why it turns false once the list empties in the first test. Either way, an empty page is exactly where the end-of-test assertion implies it should be false.

I thought about waiting on something in the empty test, the way the others wait for a row count. But waiting until the count is zero is true immediately and adds nothing. Both assertions hold whether or not the page has finished loading an empty list, so I assert directly after `await page.Start()`.

The third point is the attached flag after a single removal. Today the test checks `IsAttachedMsg` once, before any removal, and gets "Yes", "No", "No". After Disk is removed it checks only the names. If the page rebuilt its rows without recomputing attachment, or lost the link between a row and the plugged endpoint, the remaining rows could read "No", "No". I add an assertion right after the names check that the two rows read "Yes", "No". Dock is still plugged with an id matching its approval, so it must stay attached, and Screen must stay unattached.

Here is a worked example. Under the current lines, after Disk's removal the test sees names "Vendor, Dock" and "Vendor, Screen" and passes whatever the attached messages say. With the new assertion, the same state must also produce "Yes", "No", or the test fails. In the new cancel test, the starting state is two rows and two controller approvals. After the cancel pair it must still be two rows and two approvals, with `RemoveAllChosen` false. A cancel that removed the highlighted row would leave one row and fail.

I considered folding the new checks into the second test instead of adding a test. That test deliberately runs against a controller whose list was cleared behind the page, so it cannot show that approvals survive a cancel. Changing its setup would weaken the refused-removal case it exists for. A separate test keeps each scenario clean. I also keep the existing `Approved` helper as it is, since "Vendor" plus the model name gives the "Vendor, Disk" display names the assertions already rely on.

No existing check is dropped or loosened. The header comment lists what the file covers, so I extend it to mention the cancels that must leave approvals in place and the empty list that offers no remove-all. All the new calls, `Controller`, `DeviceId`, `PlugAndWait`, `PageDispatcher`, `WaitUntil` and the view-model members, are already used the same way elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives ManageApprovedDevicesViewModel against a plugged controller's approved connections. It
  * lists them with whether each is attached, removes one after confirmation, and removes all
- * through a choose-then-confirm pair of commands. It also covers a refused removal and cancelled
- * confirmations. Commands finish asynchronously, so the tests wait on the view model's state.
+ * through a choose-then-confirm pair of commands. It also covers a refused removal, cancelled
+ * confirmations that must leave every approval in place, and an empty list that offers no
+ * remove-all. Commands finish asynchronously, so the tests wait on the view model's state.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,10 @@
             WaitUntil(() => page.DeviceToRemove == null);
             Assert.Equal(new[] { "Vendor, Dock", "Vendor, Screen" }, page.ACLDevices.Select(d => d.DeviceName));
             Assert.Equal(new[] { "Dock", "Screen" }, controller.ApprovedConnections.Select(c => c.m_modelName));
+            // The rows that remain keep their attached status: Dock is still plugged.
+            Assert.Equal(new[] { "Yes", "No" }, page.ACLDevices.Select(d => d.IsAttachedMsg));
 
+            Assert.True(page.RemoveAllCommand.CanExecute(null));
             page.RemoveAllCommand.Execute(null);
             // RemoveAllCommand only marks the choice, and nothing is removed until
             // RemoveAllConfirmCommand runs.
@@ -55,6 +59,32 @@
             // Removing all also clears the attached endpoint's m_isInAcl.
             Assert.Equal(0, controller.EndPoints[0].m_isInAcl);
             Assert.False(page.RemoveAllCommand.CanExecute(null));
+            await page.Stop();
+        }
+
+        [Fact]
+        public async Task CancelledConfirmationsLeaveEveryApprovalInPlace()
+        {
+            var controller = Controller(DeviceId(1));
+            controller.ApprovedConnections.AddRange(new[] { Approved("Disk"), Approved("Screen") });
+            PlugAndWait(controller);
+            var page = new ManageApprovedDevicesViewModel(() => { }, PageDispatcher());
+            await page.Start();
+            WaitUntil(() => page.ACLDevices.Count == 2);
+
+            page.DeviceToRemove = page.ACLDevices[1];
+            page.RemoveOneCancelCommand.Execute(null);
+            Assert.Null(page.DeviceToRemove);
+            Assert.Equal(new[] { "Vendor, Disk", "Vendor, Screen" }, page.ACLDevices.Select(d => d.DeviceName));
+            Assert.Equal(new[] { "Disk", "Screen" }, controller.ApprovedConnections.Select(c => c.m_modelName));
+
+            page.RemoveAllCommand.Execute(null);
+            Assert.True(page.RemoveAllChosen);
+            page.RemoveAllCancelCommand.Execute(null);
+            Assert.False(page.RemoveAllChosen);
+            Assert.Equal(2, page.ACLDevices.Count);
+            Assert.Equal(2, controller.ApprovedConnections.Count);
+            Assert.True(page.RemoveAllCommand.CanExecute(null));
             await page.Stop();
         }
 
@@ -84,5 +114,18 @@
             Assert.False(page.RemoveAllChosen);
             await page.Stop();
         }
+
+        [Fact]
+        public async Task AnEmptyListOffersNoRemoveAll()
+        {
+            var controller = Controller(DeviceId(1));
+            PlugAndWait(controller);
+            var page = new ManageApprovedDevicesViewModel(() => { }, PageDispatcher());
+            await page.Start();
+
+            Assert.Empty(page.ACLDevices);
+            Assert.False(page.RemoveAllCommand.CanExecute(null));
+            await page.Stop();
+        }
     }
 }
